The plugin's tests check each rule at a single point. Training is checked with one run, at one speed, one direction and one armour value, and nothing shows that a longer run trains further or that only the local player trains. The stamina refund is checked at level 50 only, so nothing shows that it scales with level. The console command misses a plain non-number, an in-range level, the exact maximum, and whether a level it sets is what it later reports. The suite should cover these behaviours so that regressions in them are caught.

The suite drives the plugin against stubbed game classes. LevelAfterRunning builds a Player with a velocity and a body armour value, makes it the local player and sends "Update" 400 times. StaminaAfterSpendingTen raises the skill to a given level and spends 10 stamina. The Command helper runs "raiseheavyarmor" with captured console output. Each helper is a good probe, but each is only used at a handful of points, so most of the plugin's rules are pinned by one example.

For training, there is one passing run, (7, 0, 40). The failing cases change one input each: speed 6, vertical-only velocity 10, armour 29. That fixes the thresholds from one side only. A plugin that trained only when moving in the positive x direction would pass. So would one that trained for armour between 30 and 50 and not above, or one that awarded a single level once and then stopped. None of those is what the mod means. I want RunningInArmorRaisesTheSkill to become a theory that keeps (7, 0, 40) and adds (-7, 0, 40) and (7, 0, 100). The reverse direction has the same horizontal speed of 7. The heavier armour sits well above the 40 that already trains. The check stays the same: level at least 1.

To show that training accumulates, LevelAfterRunning needs a frame count. I will give it an optional parameter that defaults to 400, so every existing call runs exactly as it does now. A new test compares a 400-frame run with a 1600-frame run at the same pace and expects the longer one to reach a higher level. The stub's RaiseSkill probably adds linearly, with each whole 1.0 being one level, as the stamina helper's comment says. If 400 frames already give at least level 1, then four times as many frames should give several levels. A strict "greater than" is therefore safe and catches a plugin that trains once and stops.

On the negative side, I add two cases to SlowVerticalOrLightArmorDoesNotTrain: standing still (0, 0, 40) and running with no armour (7, 0, 0). They are the obvious extremes, and today nothing covers them directly. The summary above the theory lists what each case changes, so it has to grow to describe the two new ones.

Two more training facts come from the plugin reading Player.m_localPlayer. The file's header says every test that needs the local player sets it itself, which suggests the plugin's Update works only through that field. First, a runner with (7, 0, 0) velocity and armour 40 that is not the local player must stay at level 0, while a standing local player also stays at 0. Second, Update with m_localPlayer set to null must not throw. I wrap the 400 frames in Record.Exception and assert the result is null. The command cases already cover a missing player, but the per-frame path does not. That path runs far more often, for example on the main menu before a character loads.

For stamina, the theory already has level 0 giving 90 and a non-owner giving 90. Level 50 has its own fact giving 92. I add a non-owner at level 100, which should still be 90, because the refund is for the owner only. I also add an owner with only 5 stamina, which should end at 0, matching the existing 10-stamina case where spending everything leaves nothing. The summary above the theory needs to mention both.

The refund's relation to level is a separate fact placed after the helper. It compares levels 0, 25, 50 and 100 and expects each step to leave strictly more stamina. It also expects level 100 to still leave less than the starting 100. At level 0 the helper gives 90, and at level 50 it gives 92, so the known points already fit an increasing refund. The test does not fix an exact formula. That is deliberate, because the point is the shape: the refund grows with level and never makes an action free.

For the command, CommandCases accepts "2.5" as the only bad input, and that is a decimal rather than a word. I add "abc" with the same error text and the level unchanged at 5. I add "30", which should print "установлен на уровень 30" and leave level 30. The "150" case prints "установлен на уровень 100", so the message evidently carries the level actually set. I also add "100", the exact maximum, which should be accepted as is. All three start with the skill raised to 5 so that it is in the list. Otherwise the not-found branch would answer.

The last gap is that no test ties the set and show paths together. The new test raises the skill on a fresh local player so that it exists, runs the command with "30", and checks that message. It then runs the command with no arguments and expects "Текущий уровень: 30". TheCommandSetsTheLevelAndDropsProgress checks the stored level directly. This test checks that what the player reads back in the console matches.

I considered adding more cases to the existing facts instead of new methods, for example folding the frame comparison into RunningInArmorRaisesTheSkill. But that theory asserts a floor for each input. A comparison between two runs is a different kind of claim, so a separate fact with its own name reads better when it fails. Likewise, the refund-ordering check does not fit the one-expected-value shape of RefundForTheOwnerWithStaminaAndLevel, so it gets its own method. I also avoid guessing at unstated boundaries such as negative levels or extra arguments to the command. The code in view does not say what those should do, and a test that guesses would just encode a guess.

Shared static state needs care. Every new test that depends on the local player assigns Player.m_localPlayer itself, including the null case, in line with the file's rule. The runner test relies on the local player being a different, standing Player. LevelAfterRunning's default parameter keeps the three existing InlineData rows and the theory calls working unchanged. Nothing outside this file calls the helpers, since they are private statics. No existing assertion is removed or weakened: the single (7, 0, 40) fact survives as the first row of the new theory, with the same ">= 1" check.

@@ -17,10 +17,11 @@
     static HeavyArmorPluginTests() => Plugin.SendMessage("Awake");
     static Skills.SkillType Type => HeavyArmorPlugin.HeavyArmorSkillType;
 
-    static float LevelAfterRunning(float x, float y, float armor)
+    // The default of 400 frames is the run every threshold case uses; longer runs pass more.
+    static float LevelAfterRunning(float x, float y, float armor, int frames = 400)
     {
         var player = Player.m_localPlayer = new Player { m_velocity = new Vector3(x, y, 0), m_bodyArmor = armor };
-        for (int i = 0; i < 400; i++) Plugin.SendMessage("Update");
+        for (int i = 0; i < frames; i++) Plugin.SendMessage("Update");
         return player.GetSkillLevel(Type);
     }
 
@@ -45,17 +46,53 @@
         Assert.IsType<RaiseHeavyArmorCommand>(CommandManager.Instance.GetCommand("raiseheavyarmor"));
     }
 
+    /// <summary>
+    /// Each case trains: the reference run (7, 0, 40), the same speed in the opposite direction,
+    /// and the same run in heavier armour at 100.
+    /// </summary>
+    [Theory]
+    [InlineData(7, 0, 40)]
+    [InlineData(-7, 0, 40)]
+    [InlineData(7, 0, 100)]
+    public void RunningInArmorRaisesTheSkill(float x, float y, float armor) => Assert.True(LevelAfterRunning(x, y, armor) >= 1);
+
     [Fact]
-    public void RunningInArmorRaisesTheSkill() => Assert.True(LevelAfterRunning(7, 0, 40) >= 1);
+    public void LongerRunsTrainFurther()
+    {
+        var shortRun = LevelAfterRunning(7, 0, 40);
+        var longRun = LevelAfterRunning(7, 0, 40, 1600);
+        // Four times the frames at the same pace must pass the level the 400-frame run reaches.
+        Assert.True(longRun > shortRun);
+    }
+
+    [Fact]
+    public void OnlyTheLocalPlayerTrains()
+    {
+        var runner = new Player { m_velocity = new Vector3(7, 0, 0), m_bodyArmor = 40 };
+        var local = Player.m_localPlayer = new Player();
+        for (int i = 0; i < 400; i++) Plugin.SendMessage("Update");
+        Assert.Equal(0, runner.GetSkillLevel(Type));
+        Assert.Equal(0, local.GetSkillLevel(Type));
+    }
+
+    [Fact]
+    public void UpdateWithoutALocalPlayerDoesNothing()
+    {
+        Player.m_localPlayer = null;
+        Assert.Null(Record.Exception(() => { for (int i = 0; i < 400; i++) Plugin.SendMessage("Update"); }));
+    }
 
     /// <summary>
     /// Each case changes one input from the run that trains (7, 0, 40): horizontal speed 6,
-    /// vertical-only velocity 10, or armour 29.
+    /// vertical-only velocity 10, or armour 29. The last two are the extremes: standing still in
+    /// armour, and running with no armour at all.
     /// </summary>
     [Theory]
     [InlineData(6, 0, 40)]
     [InlineData(0, 10, 40)]
     [InlineData(7, 0, 29)]
+    [InlineData(0, 0, 40)]
+    [InlineData(7, 0, 0)]
     public void SlowVerticalOrLightArmorDoesNotTrain(float x, float y, float armor) => Assert.Equal(0, LevelAfterRunning(x, y, armor));
 
     /// <summary>
@@ -66,12 +103,14 @@
     public void SpendingTenAtLevel50GivesBackTwo() => Assert.Equal(92, StaminaAfterSpendingTen(true, 100, 50), 3);
 
     /// <summary>
-    /// With no refund, 100 minus 10 gives 90, which is expected for a non-owner or at level 0; with
-    /// only 10 stamina the result is 0.
+    /// With no refund, 100 minus 10 gives 90, which is expected for a non-owner at any level,
+    /// even 100, or at level 0; with only 10 or 5 stamina the result is 0.
     /// </summary>
     [Theory]
     [InlineData(false, 100, 50, 90)]
+    [InlineData(false, 100, 100, 90)]
     [InlineData(true, 10, 50, 0)]
+    [InlineData(true, 5, 50, 0)]
     [InlineData(true, 100, 0, 90)]
     public void RefundForTheOwnerWithStaminaAndLevel(bool owner, float stamina, float level, float expected) =>
         Assert.Equal(expected, StaminaAfterSpendingTen(owner, stamina, level), 3);
@@ -86,6 +125,23 @@
         return player.GetStamina();
     }
 
+    /// <summary>
+    /// The refund rises with every step in level, yet even at level 100 part of the ten is still
+    /// spent.
+    /// </summary>
+    [Fact]
+    public void RefundGrowsWithLevelButNeverCoversTheCost()
+    {
+        float atZero = StaminaAfterSpendingTen(true, 100, 0);
+        float atQuarter = StaminaAfterSpendingTen(true, 100, 25);
+        float atHalf = StaminaAfterSpendingTen(true, 100, 50);
+        float atFull = StaminaAfterSpendingTen(true, 100, 100);
+        Assert.True(atZero < atQuarter);
+        Assert.True(atQuarter < atHalf);
+        Assert.True(atHalf < atFull);
+        Assert.True(atFull < 100);
+    }
+
     [Fact]
     public void TheCommandSetsTheLevelAndDropsProgress()
     {
@@ -98,9 +154,22 @@
         Assert.Equal(30, player.GetSkillLevel(Type));
     }
 
+    [Fact]
+    public void TheCommandReportsTheLevelItSet()
+    {
+        var player = Player.m_localPlayer = new Player();
+        // Raised first so the skill is in the list and the command does not report it missing.
+        player.RaiseSkill(Type, 5);
+        Assert.Contains("установлен на уровень 30", Command("30"));
+        Assert.Contains("Текущий уровень: 30", Command());
+    }
+
     [Theory]
     [InlineData(true, 5, new string[0], "Текущий уровень: 5", 5)]
     [InlineData(true, 5, new[] { "2.5" }, "Ошибка: укажите число", 5)]
+    [InlineData(true, 5, new[] { "abc" }, "Ошибка: укажите число", 5)]
+    [InlineData(true, 5, new[] { "30" }, "установлен на уровень 30", 30)]
+    [InlineData(true, 5, new[] { "100" }, "установлен на уровень 100", 100)]
     [InlineData(true, 5, new[] { "150" }, "установлен на уровень 100", 100)]
     [InlineData(true, 0, new[] { "50" }, "навык не найден", 0)]
     [InlineData(false, 0, new[] { "50" }, "Игрок ещё не загружен", 0)]
